The time tracking table records three kinds of time, and each kind has a start column, a running column and a seconds column. Nothing in the schema says which three columns belong together, and the names do not follow one pattern, so code that treats the kinds alike has to spell out all nine columns. Let callers get the three columns of one kind as a unit, go through all kinds in a fixed order, and obtain a kind's column names as a comma-separated list for a query. Existing column fields and column names must stay as they are.

The table class offers its columns as a flat row of public TableColumn fields. The comment at the top of the file already describes nine of them as three sets, TA, TSLohn and TSMasch, each with a datetimeStart, a running and a Sec column. That knowledge exists only as prose, though. The fields themselves say nothing about it, so a caller that wants to do the same thing for every kind of time has to write the same statement three times and pick the right three fields each time. The time tracking code in the PPS and terminal programs does read and write these columns one by one through ColumnName, so a mix-up such as pairing bTSLohnrunning with TASec compiles without complaint.

A caller cannot safely build the names itself either. Take the machine set as an example. With the prefix TSMaschine, putting datetimeStart in front gives datetimeStartTSMaschine, which is the string the constructor uses. Appending Sec to the same prefix gives TSMaschineSec, but the column is created as TSMaschSec. With the shorter prefix TSMasch the seconds column comes out right and the start column comes out wrong. The column strings have to stay, because they name columns in an existing database, so the grouping must be stated explicitly in the schema class. I also leave a short comment at the start column of the machine set, because that irregularity is easy to take for a typing error.

I add a small nested class, Zeitspalten, with the fields DatetimeStart, Running and Sec, and give the table one such object per kind: TA, TSLohn and TSMaschine. Under the present lines the machine seconds column is reachable only as tab.TSMaschSec. With the new lines tab.TSMaschine.Sec is the very same object, and tab.TSMaschine.DatetimeStart is the same object as tab.DatetimeStartTSMaschine. AlleZeitspalten holds the three sets in the order TA, TSLohn, TSMaschine, so one loop can cover them all.

The sets must refer to the existing TableColumn objects and not create their own. The TableColumn constructor receives the table as its first argument, and it probably registers the column there, so a second object for the same name might make the table count a column twice. Sharing the objects avoids that question, and it also keeps each set tied to the table instance, and therefore to the alias, that it was taken from. For the same reason static sets would not work, since the columns belong to an instance. The sets are readonly fields filled in the constructor, and they have to come after the last column assignment: built any earlier, TSMaschine would capture a null for TSMaschSec.

An enum plus a lookup method would be the other obvious design. It would need a switch for each of the three roles and a decision about unknown values, whereas plain fields fit the way the class already presents its columns. I use ReadOnlyCollection for the list because a public array could have its elements replaced by any caller, and the table object is probably shared between callers.

ColumnList joins the three ColumnName values with a comma and a space, in the order start, running, seconds. If ColumnName returns the string given to the constructor, as its use in the existing queries suggests, the list for the machine set begins with datetimeStartTSMaschine and ends with TSMaschSec. The names carry no alias, which matches how the existing code places ColumnName in its queries. A join in which another table has equally named columns therefore still needs qualified names written by the caller.

Every existing field keeps its name, type and value, so current callers compile and behave as before. A test should construct the table with some alias and check by reference that each set holds exactly its three columns, with the machine set as the most important case. It should also check that AlleZeitspalten has three entries in the stated order, and that ColumnList returns the names in start, running, seconds order.

@@ -3,8 +3,10 @@
  * and the caller's alias, and the constructor binds thirteen TableColumn fields to this instance,
  * with FapzID as the auto-incremented primary key. Apart from the ID, Mitarbeiter and Maschine
  * columns, the rest are grouped by name into TA, TSLohn and TSMasch sets, each with a
- * datetimeStart, a running and a Sec column.
+ * datetimeStart, a running and a Sec column. Each set is also available as a Zeitspalten object,
+ * which refers to the same three TableColumn objects, and AlleZeitspalten holds all the sets.
  */
+using System.Collections.ObjectModel;
 using DatabaseLibrary.Dal;
 namespace Fenvito.Dal.Schema {
   public sealed class FertigungsauftragpositionzeiterfassungTable : Table  {
@@ -22,6 +24,13 @@
     public readonly TableColumn TASec;
     public readonly TableColumn TSLohnSec;
     public readonly TableColumn TSMaschSec;
+
+    // The columns above, grouped by the kind of time they record.
+    public readonly Zeitspalten TA;
+    public readonly Zeitspalten TSLohn;
+    public readonly Zeitspalten TSMaschine;
+    // All groups in the order TA, TSLohn, TSMaschine.
+    public readonly ReadOnlyCollection<Zeitspalten> AlleZeitspalten;
 
     public FertigungsauftragpositionzeiterfassungTable(string alias)
       : base("fertigungsauftragpositionzeiterfassung", alias) {
@@ -43,6 +52,7 @@
       
       DatetimeStartTSLohn = new TableColumn(this, "datetimeStartTSLohn");
       
+      // This column and bTSMaschinerunning spell out "Maschine", while TSMaschSec does not.
       DatetimeStartTSMaschine = new TableColumn(this, "datetimeStartTSMaschine");
       
       bTArunning = new TableColumn(this, "bTArunning");
@@ -57,6 +67,34 @@
       
       TSMaschSec = new TableColumn(this, "TSMaschSec");
       
+      // The groups share the column objects, so they can only be built once all columns exist.
+      TA = new Zeitspalten(DatetimeStartTA, bTArunning, TASec);
+      TSLohn = new Zeitspalten(DatetimeStartTSLohn, bTSLohnrunning, TSLohnSec);
+      TSMaschine = new Zeitspalten(DatetimeStartTSMaschine, bTSMaschinerunning, TSMaschSec);
+      AlleZeitspalten = new ReadOnlyCollection<Zeitspalten>(
+        new Zeitspalten[] { TA, TSLohn, TSMaschine });
+    }
+
+    // The three columns that together record one kind of time.
+    public sealed class Zeitspalten {
+
+      public readonly TableColumn DatetimeStart;
+      public readonly TableColumn Running;
+      public readonly TableColumn Sec;
+
+      internal Zeitspalten(TableColumn datetimeStart, TableColumn running, TableColumn sec) {
+        DatetimeStart = datetimeStart;
+        Running = running;
+        Sec = sec;
+      }
+
+      // The column names without alias, separated by commas, for use in a select.
+      public string ColumnList {
+        get {
+          return string.Join(", ",
+            new string[] { DatetimeStart.ColumnName, Running.ColumnName, Sec.ColumnName });
+        }
+      }
     }
   }
 }
